Reading data from a file handle is awkward today. The only way to get at the bytes is the `Buffer` property, which hands back one shared array that only grows. It may be longer than the current data, and every later read overwrites it in place, so anyone keeping an earlier result sees it change.

Callers need two things:
- a way to get exactly the current bytes in an array they own, and
- a way to copy a range of the current data into an array of their own, such as a stream buffer, without going through the shared array.

The existing `Buffer` property must keep behaving as it does now.

The `Buffer` getter reads `BufferLength` and grows `_Buffer` only when the native length is larger. It asks `buffer()` for the native pointer and copies `BufferLength` bytes into the start of `_Buffer` with `Marshal.Copy`. Then it returns `_Buffer` itself. The comments inside the getter already admit the two consequences. The array can be longer than the data, with stale bytes past `BufferLength`. And the copy overwrites an array a caller may still be holding. The doc remark only tells callers to check `BufferLength` themselves.

Here is a concrete case. A first read reports a `BufferLength` of 8. `Buffer` returns an 8-byte array, and a caller keeps it. A second read reports 3. `Buffer` returns the same 8-byte instance. The first 3 bytes are now the new data, and bytes 3 to 7 are left from the first read. The caller's kept reference now holds mixed content. To get clean data, a caller must copy `BufferLength` bytes out of the returned array by hand, every time. Every caller has to reinvent that step, and it is easy to get wrong by taking `.Length` instead.

I want to keep `Buffer` exactly as it is, because existing code may rely on the reuse to avoid allocations. Instead I will add two ways to read the same native data without the shared array. `GetBufferCopy()` returns a new array of exactly `BufferLength` bytes that the caller owns. In the example above, the second read gives a 3-byte array, and the earlier 8-byte copy stays untouched. `CopyBuffer(sourceOffset, destination, destinationIndex, count)` copies a range of the current data into an array the caller supplies and returns the number of bytes copied. It is meant for callers that already have a destination, such as a stream reading into its own buffer, where even one allocation per read is unwanted.

One alternative the code suggests is to change `Buffer` to return a trimmed fresh array. That would change what existing callers get and drop the reuse they may depend on, so I reject it. Another is to make `buffer()` and `bufferLength()` the public way in. They already are public, but they hand out a raw `IntPtr`. Every caller would then need interop code and would have to repeat the null-pointer handling. A managed copy method keeps that knowledge in this class.

The native pointer check and `Marshal.Copy` now have three users. I move them into one private helper, `CopyFromNative(sourceOffset, destination, destinationIndex, count)`. It calls `buffer()`. If the result is `IntPtr.Zero`, it logs the same "buffer() did return 'null'..." message the getter logs today and returns false. Otherwise it offsets the pointer by `sourceOffset`, copies, and returns true. The offset is built with `new System.IntPtr(uBuffer.ToInt64() + sourceOffset)`, which works for both pointer sizes as long as the offset stays within the native buffer. The range checks in `CopyBuffer` guarantee that.

The `Buffer` getter then calls the helper with offset 0, `_Buffer`, index 0 and `(int)BufferLength`. That is the same count it passes today. The growth logic and the return of `_Buffer` stay as they are, and so does the log text when the pointer is null. The one small difference is order. The getter now reads `BufferLength` for the count before it calls `buffer()`, where it used to ask for the pointer first. Both are plain getters on the native object, so I do not expect that to matter. I keep both comments in the getter, because they still describe what happens.

`GetBufferCopy` reads `BufferLength` once and allocates exactly that many bytes. If the length is zero, including when there is no native handle (`BufferLength` returns 0 then), it returns the empty array without calling `buffer()`. If the length is positive but the native pointer is null, it returns a fresh empty array rather than an array of zeros. Zeros would look like valid data of the stated length, while an empty array plainly says nothing was read. This also differs from `Buffer`, which in that case returns whatever `_Buffer` held before.

`CopyBuffer` validates its arguments the way BCL copy methods do:
- a null destination throws `ArgumentNullException`;
- a negative index, a negative count, or a range that does not fit in the destination throws `ArgumentOutOfRangeException`.

Beyond that it is lenient about the source. An offset at or past `BufferLength` returns 0, and a count larger than the remaining data is cut to what remains. This lets a caller loop with a moving offset until it gets 0 back. I compute the remaining length as a `uint` and compare it with `(uint)count`, since `count` is known to be non-negative. This avoids overflowing an `int` for very large native buffers.

Take an example for `CopyBuffer`. `BufferLength` is 3 and the destination has length 10. A call with offset 2, index 0 and count 5 copies one byte into position 0 and returns 1. The same call with offset 3 returns 0 and leaves the destination untouched. With index 8 and count 5, it throws before reading any native memory, because 8 is greater than 10 − 5. If the native pointer is null, it returns 0 after logging.

Comments need care too. The remark on `Buffer` should point readers to the two new methods when they need data that does not change under them. The doc on `BufferLength` should say that bytes at or past it are not current data and that `CopyBuffer` never reads past it. The comments inside the getter stay true, so they stay as they are.

Nothing outside this class should need to change. `Buffer`, `BufferLength`, `buffer()` and `bufferLength()` keep their names, signatures and results. The new members are purely additive, and the helper is private.

A test should pin down a few things. `GetBufferCopy` returns an array whose length equals `BufferLength`, and calling it again after another read leaves the first result unchanged. With no handle, `GetBufferCopy` returns an empty array. For `CopyBuffer`, the test should check that a count is cut to the remaining data, that an offset at or past the end returns 0, and that each argument error throws before any native call. Finally, `Buffer` should still return the same instance across calls and should still grow only, so the existing behaviour stays intact.

@@ -32,7 +32,9 @@
 		/// <summary>
 		/// A buffer containing data for reading or writing.
 		/// </summary>
-		/// <remarks>Make sure to check <see cref="BufferLength" /> to define the size and validity of the buffer.</remarks>
+		/// <remarks>Make sure to check <see cref="BufferLength" /> to define the size and validity of the buffer.
+		/// The returned array is shared and reused by later reads; use <see cref="GetBufferCopy" /> or
+		/// <see cref="CopyBuffer" /> to get data that does not change afterwards.</remarks>
 		public byte[] Buffer
 		{
 			get
@@ -48,18 +50,9 @@
 				if (HasSwigHandle())
 				{
 					// Converts a raw buffer into a managed buffer for easy reading.
-					System.IntPtr uBuffer = buffer();
-					if (uBuffer != System.IntPtr.Zero)
-					{
-						int count = (int)BufferLength;
-						// Overwrites the shared array in place, so a caller holding an earlier
-						// result sees it change.
-						System.Runtime.InteropServices.Marshal.Copy(uBuffer, _Buffer, 0, count);
-					}
-					else
-					{
-						NORSANEX.Debug.Log("buffer() did return 'null'...");
-					}
+					// Overwrites the shared array in place, so a caller holding an earlier
+					// result sees it change.
+					CopyFromNative(0, _Buffer, 0, (int)BufferLength);
 				}
 
 				return _Buffer;
@@ -68,8 +61,64 @@
 		private byte[] _Buffer = new byte[0];
 
 		/// <summary>
+		/// Returns a new array holding exactly <see cref="BufferLength" /> bytes of the current buffer.
+		/// </summary>
+		/// <remarks>Unlike <see cref="Buffer" />, the returned array belongs to the caller and is not changed by later reads.</remarks>
+		/// <returns>The current data, or an empty array when there is no data.</returns>
+		public byte[] GetBufferCopy()
+		{
+			uint length = BufferLength;
+			if (length == 0)
+			{
+				return new byte[0];
+			}
+
+			byte[] copy = new byte[length];
+			if (!CopyFromNative(0, copy, 0, (int)length))
+			{
+				return new byte[0];
+			}
+			return copy;
+		}
+
+		/// <summary>
+		/// Copies part of the current buffer into a caller-supplied array.
+		/// </summary>
+		/// <param name="sourceOffset">Position in the buffer to start copying from.</param>
+		/// <param name="destination">The array receiving the bytes.</param>
+		/// <param name="destinationIndex">Position in <paramref name="destination" /> to start writing at.</param>
+		/// <param name="count">Maximum number of bytes to copy.</param>
+		/// <returns>The number of bytes copied, which is less than <paramref name="count" /> when the buffer ends first.</returns>
+		public int CopyBuffer(uint sourceOffset, byte[] destination, int destinationIndex, int count)
+		{
+			if (destination == null)
+			{
+				throw new System.ArgumentNullException("destination");
+			}
+			if (destinationIndex < 0 || count < 0 || destinationIndex > destination.Length - count)
+			{
+				throw new System.ArgumentOutOfRangeException("count");
+			}
+
+			uint length = BufferLength;
+			if (sourceOffset >= length)
+			{
+				return 0;
+			}
+
+			uint available = length - sourceOffset;
+			int toCopy = available < (uint)count ? (int)available : count;
+			if (toCopy == 0 || !CopyFromNative(sourceOffset, destination, destinationIndex, toCopy))
+			{
+				return 0;
+			}
+			return toCopy;
+		}
+
+		/// <summary>
 		/// Defines the size of the <see cref="Buffer" />.
 		/// </summary>
+		/// <remarks>Bytes at or past this length are not part of the current data; <see cref="CopyBuffer" /> never copies past it.</remarks>
 		public uint BufferLength { get { return HasSwigHandle() ? bufferLength() : 0; } }
 
 		/// <summary>
@@ -129,5 +178,23 @@
 		public uint bufferLength() {
 			return NORSANEXToolKitPINVOKE.StorageItemFileHandle_bufferLength(swigCPtr);
 		}
+
+		/// <summary>
+		/// Copies bytes from the native buffer, starting at <paramref name="sourceOffset" />, into a managed array.
+		/// </summary>
+		/// <returns><c>false</c> when the native buffer is not available.</returns>
+		private bool CopyFromNative(uint sourceOffset, byte[] destination, int destinationIndex, int count)
+		{
+			System.IntPtr uBuffer = buffer();
+			if (uBuffer == System.IntPtr.Zero)
+			{
+				NORSANEX.Debug.Log("buffer() did return 'null'...");
+				return false;
+			}
+
+			System.IntPtr source = new System.IntPtr(uBuffer.ToInt64() + sourceOffset);
+			System.Runtime.InteropServices.Marshal.Copy(source, destination, destinationIndex, count);
+			return true;
+		}
 	}
 }
